A tutorial step built on the repair action can only ask the player to repair one building. It counts as done as soon as a single unlocked building of the wanted type exists, or at the first repair of that type, so "repair three of these" cannot be expressed without chaining steps that each finish too early. Let a step say how many buildings of the type it needs, with those already unlocked on its map counted towards the total, both before it starts and while it runs. Steps that give no number must behave exactly as they do today.

The action has two ways of deciding that its step is done, and both are hard-wired to one building. The check before activation answers true on the first unlocked object whose type equals MapObjectTypeToRepair, or, for the Global sector, when the intercity road has that type and is unlocked. The handler for the repair signal calls DoCompleteAction on the first repaired building of the type. Nothing in between holds a quantity, so a step that wants three repairs has no place to say so.

Chaining three single-repair steps does not get around this. Once the first building is unlocked, the check for the second step finds that same building and reports the step as already complete, and the third goes the same way. The quantity has to live in the action itself, so I give it a public RequiredRepairCount next to MapObjectTypeToRepair, with a default of 1. HardTutorialViewUnlockHeavySector and TutorialViewBase both obtain the action from the injection binder, and neither has to learn about the new field to keep its present behaviour.

The check now needs a number instead of a yes or no, so the sector switch moves into CountUnlockedBuildings and PreActivateIsCompletedCheck compares its result with the needed count. The ParentFunc shortcut stays ahead of that and still wins regardless of quantity. I keep the switch as it is, because the split between the global map and a business sector map is still right; only what each branch does on a hit changes. The loop stops as soon as it has enough. With the default that means it leaves at the first unlocked match, just as it does now, and never reaches casts of later objects that it does not reach today.

For the running step I considered recounting the map on every repair signal. That would make the result depend on whether the building's lock is already cleared when the signal is dispatched, which these lines do not settle and which would have to be checked in the dispatching code. Counting the signals themselves avoids the question. The handler therefore raises a private counter on each repair of the right type and completes once the counter reaches the needed number.

A counter starting at zero would be wrong for larger quantities, though. If a map has three such buildings and one is already unlocked, only two repairs remain possible, and a step asking for three would never finish. So Activate starts the counter from the number already unlocked. It does so only when more than one building is needed: for a single repair the starting value cannot matter, since the first matching signal is enough anyway, and skipping it spares existing steps a map lookup during activation that they do not make now. Taking the value again in Activate also means that a repeated activation starts from the state of the map and not from a stale total.

Take a sector map with three matching buildings, locked, unlocked, locked. Today the check returns true at the second one, so the step is over before it begins. With RequiredRepairCount at 3 the count is 1, 1 >= 3 is false, and the step activates with its counter at 1. The next repair makes it 2 and nothing happens; the one after makes it 3 and DoCompleteAction runs. With the default of 1 the same map still gives 1 >= 1, which is true, as before.

Zero or a negative number makes no sense here, and taken literally it would let the check pass on a map where everything is locked. NeededCount treats anything below one as one. On the Global sector the check can find at most the one intercity road, so a road step there should keep the default; I say so in the comment on the field and do not silently lower the number.

Matching in the handler remains by type only. A repair of the same type on another sector's map would therefore count towards the total, just as it completes a step today. Building types probably belong to one sector, but that needs checking before anyone relies on large counts for a shared type. The comments that speak of completing on any repair, or of returning true from the loop, have to follow the new meaning.

Tests should pin the default first: one unlocked match passes the check, all locked fails it, and a single matching signal completes. Then a count of 3 with one building unlocked should fail the check, stay open after one signal and complete on the second, while a signal for a different type leaves the counter alone. A count of 0 should act like 1, and activating twice should not count the starting buildings twice.

@@ -1,8 +1,9 @@
 /*
- * Completes a tutorial step when a building of type MapObjectTypeToRepair is repaired, as reported
- * by the repair signal. The pre-activation check looks for an unlocked object of that type, either
- * the global map's intercity road or an object on this action's business sector map. Activate
- * subscribes the handler, and DoCompleteAction removes it.
+ * Completes a tutorial step when RequiredRepairCount buildings of type MapObjectTypeToRepair are
+ * repaired, as reported by the repair signal. The pre-activation check counts the unlocked objects
+ * of that type, either the global map's intercity road or objects on this action's business sector
+ * map. Activate takes the already unlocked ones as the starting progress of a step that needs
+ * several, and subscribes the handler. DoCompleteAction removes it.
  */
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Models.api;
 using global::AllaVex.GameLogic.BuildingSystem.MapObjects.Api;
@@ -17,12 +18,34 @@
     public class TutorialActionRepairBuildingAction : TutorialAction
     {
         public Id<IMapObjectType> MapObjectTypeToRepair;
+
+        // How many buildings of the type the step needs, including those unlocked before it starts.
+        // The global map has a single intercity road, so steps for the road should keep the default.
+        public int RequiredRepairCount = 1;
+
+        // Progress of the active step towards NeededCount.
+        private int _repairedCount;
+
+        // A step always needs at least one building, whatever has been configured.
+        private int NeededCount
+        {
+            get { return RequiredRepairCount > 1 ? RequiredRepairCount : 1; }
+        }
+
         [Inject] public SignalOnRepairBuildingAction jSignalOnRepairBuildingAction { get; set; }
 
         public override bool PreActivateIsCompletedCheck()
         {
             if (ParentFunc != null && ParentFunc.Invoke())
                 return true;
+
+            return CountUnlockedBuildings() >= NeededCount;
+        }
+
+        // Counts the unlocked buildings of the wanted type on this action's map, up to NeededCount.
+        int CountUnlockedBuildings()
+        {
+            var unlockedCount = 0;
 
             switch (SectorID)
             {
@@ -37,8 +60,11 @@
                         {
                             // Models of this type are cast to IMapBuilding. For example, with two
                             // matching views where the first is locked and the second is not, the
-                            // loop skips the first and returns true on the second.
-                            if (!(mapObjectView.MapObjectModel as IMapBuilding).IsLocked) return true;
+                            // loop skips the first and counts the second.
+                            if (!(mapObjectView.MapObjectModel as IMapBuilding).IsLocked) unlockedCount++;
+
+                            // Any surplus does not matter, so stop once the step has enough.
+                            if (unlockedCount >= NeededCount) return unlockedCount;
                         }
                     }
 
@@ -47,12 +73,12 @@
                 case BusinessSectorsTypes.Global:
                 {
                     if (MapObjectTypeToRepair == jGameManager.GlobalCityMap.IntercityRoad.ObjectTypeID &&
-                        !jGameManager.GlobalCityMap.IntercityRoad.IsLocked) return true;
+                        !jGameManager.GlobalCityMap.IntercityRoad.IsLocked) unlockedCount++;
                     break;
                 }
             }
 
-            return false;
+            return unlockedCount;
         }
 
         public override void DoCompleteAction(bool isCancel = false)
@@ -63,10 +89,11 @@
 
         void OnRepairBuilding(IMapBuilding repairedBuilding)
         {
-            // Matching is by type only, so repairing any building of that type completes the step.
+            // Matching is by type only, so repairing any building of that type counts towards the step.
             if (repairedBuilding.ObjectTypeID == MapObjectTypeToRepair)
             {
-                DoCompleteAction();
+                _repairedCount++;
+                if (_repairedCount >= NeededCount) DoCompleteAction();
             }
         }
 
@@ -74,6 +101,11 @@
         public override void Activate()
         {
             base.Activate();
+
+            // Buildings that are already unlocked cannot be repaired again, so they count from the
+            // start. A step that needs one building completes on the first repair in any case.
+            _repairedCount = NeededCount > 1 ? CountUnlockedBuildings() : 0;
+
             jSignalOnRepairBuildingAction.RemoveListener(OnRepairBuilding);
             jSignalOnRepairBuildingAction.AddListener(OnRepairBuilding);
         }
